When a key is used twice in KeyedRows, one of the two rows disappears without a trace: Replace overwrites the stored row and TryAdd drops the offered one. If both rows hold the same values that is harmless. If they differ, decoded data is lost, and nothing tells the two cases apart.

A caller should be able to ask a table how often a key was reused with an equal row, how often with a different one, and which keys were affected, each once, in order of first occurrence. Which rows are stored, the return values and Executions must stay as they are.

The gap sits in the two branches that run when a key is already in the index. In Replace, a successful lookup goes straight to assigning the new row to the slot and returning. In TryAdd, a key that is present leads straight to returning false. Both are right as storage rules, but each discards a row, and neither looks at what it discards.

That matters because key reuse has two quite different causes. The source may simply mention the same fact twice, and then the discarded row says nothing new. Or two records share a key and disagree, and then the output depends on which came first or last. The second case usually means that the key is too narrow or that the input was misread. For a decoder that is the interesting case, and today it looks exactly like the first.

What is already exposed does not help. Executions counts every Replace call, as the comment in TryAdd says, and counts a TryAdd only when a row is stored. It therefore cannot say how many replaces hit an occupied key. The false from TryAdd does reveal that the key was taken, but not whether the two rows differed, and the calls I know of in ShippedDatabaseDecoder appear to use TryAdd as a plain statement.

Take a table of width 3 that receives TryAdd with row (7, 12, 1) under key (7, 12), and then row (7, 12, 2) under the same key. Under the present lines the second call returns false, row (7, 12, 1) stays, and the value 2 is gone without any sign. With the new lines the stored row and the false are the same, but Conflicts is 1 and ConflictingKeys holds the key (7, 12). Had the second row been (7, 12, 1) again, Duplicates would be 1 and Conflicts 0. The second-eligibility table has this shape, with a match value in the third column that is not part of the key, so such a disagreement is possible there.

For Replace the order of operations is important. The comparison has to happen before the slot is assigned, because afterwards the old row can no longer be reached through the table. Two calls with rows (1, "a") and (1, "b") under key (1) leave (1, "b") stored, as now, and count one conflict. A third call with (1, "b") counts as a duplicate, since it is measured against what is stored at that moment and not against the first row ever seen.

Equality needs some care. Comparing the two arrays by reference would call every separately built row a conflict, so the values have to be compared. I use the structural comparer from System.Collections, which goes through the elements, accepts null on either side, treats arrays of different lengths as different, and compares a nested array by its content. A plain SequenceEqual would do for scalar columns but would compare a byte array inside a row by reference. The price is one more using directive. An int and a long of the same value count as different. That is acceptable, because a table is probably filled by one call site per column, and a change of type is worth noticing anyway.

A bare count would show that something is wrong but not where to look, so I also keep the keys. They are stored as the caller's original parts and not as the joined string, because the parts are what someone would search for in the source data. A set of composites makes sure each key appears once however often it conflicts, and a separate list keeps the order of first conflict, which a set does not promise. Memory grows with the number of distinct conflicting keys and not with the number of calls.

I considered throwing on a conflict, perhaps behind a constructor option. Replace exists precisely to let a later row win, though, and TryAdd to let an earlier one win, so a conflict is legal for both. The table should report it and leave the judgement to the caller. I also considered changing what Executions counts, but the decoder writes that number out as rule counts such as PermitRuleCount, so it must not move.

Both methods need the same bookkeeping, so it goes into one private method that takes the composite, the key parts, the stored row and the offered row. TryAdd currently asks only whether the key exists; it has to fetch the position instead so that it can reach the stored row. The result of the test is the same, and it is still a single lookup. Unkeyed rows have no key to reuse and take no part in this.

Some edges follow from the design. A caller that changes a stored array in place and passes the same array to Replace gets a duplicate, because there is no older state left to compare with. The list of keys is a history, so a key stays in it even if its row is removed later, and the property's comment should say so. A key that is no longer in the index when it is offered again fails the lookup and counts as neither kind.

Tests should pin an equal and a differing reuse for both methods, and check that the surviving row, the return value and Executions are what they are today. Further cases are a null column against a value, two separately created byte arrays with the same content, and one key that conflicts twice, which should give a conflict count of 2 and a single recorded key. Two keys that conflict in a known order would settle the ordering.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Globalization;
 
 namespace FMPlayerDb.Decode;
@@ -14,6 +15,8 @@
 
     private readonly List<object[]> _rows = new();
     private readonly Dictionary<string, int> _index = new(StringComparer.Ordinal);
+    private readonly HashSet<string> _conflicted = new(StringComparer.Ordinal);
+    private readonly List<object[]> _conflictingKeys = new();
 
     public KeyedRows(int width)
     {
@@ -24,6 +27,23 @@
 
     public long Executions { get; private set; }
 
+    /// <summary>
+    /// How often a key already in use was offered a row equal to the stored one, so nothing was lost.
+    /// </summary>
+    public long Duplicates { get; private set; }
+
+    /// <summary>
+    /// How often a key already in use was offered a row that differs from the stored one, so one of
+    /// the two was dropped: the stored row by Replace, the offered row by TryAdd.
+    /// </summary>
+    public long Conflicts { get; private set; }
+
+    /// <summary>
+    /// The keys behind <see cref="Conflicts"/>, each once, in the order they first conflicted.
+    /// A key stays listed even if its row is removed later.
+    /// </summary>
+    public IReadOnlyList<object[]> ConflictingKeys => _conflictingKeys;
+
     /// <summary>Insert the row, or replace the row already stored under the key.</summary>
     public void Replace(object[] row, params object[] key)
     {
@@ -31,6 +51,8 @@
         string composite = Key(key);
         if (_index.TryGetValue(composite, out int position))
         {
+            // Compared before the slot is overwritten; afterwards the stored row is gone.
+            CountReuse(composite, key, _rows[position], row);
             _rows[position] = row;
             return;
         }
@@ -43,8 +65,9 @@
     public bool TryAdd(object[] row, params object[] key)
     {
         string composite = Key(key);
-        if (_index.ContainsKey(composite))
+        if (_index.TryGetValue(composite, out int position))
         {
+            CountReuse(composite, key, _rows[position], row);
             return false;
         }
 
@@ -86,6 +109,31 @@
     public IEnumerable<object[]> Rows => _rows.Where(row => row is not null);
 
     /// <summary>
+    /// Record that a key already in use was offered another row.
+    /// </summary>
+    /// <remarks>
+    /// Rows are compared value by value, and arrays inside a row by their content, so two rows
+    /// built separately from the same values are duplicates. Values of different types, such as
+    /// an int and a long, are never equal.
+    /// </remarks>
+    private void CountReuse(string composite, object[] key, object[] stored, object[] offered)
+    {
+        if (StructuralComparisons.StructuralEqualityComparer.Equals(stored, offered))
+        {
+            Duplicates++;
+            return;
+        }
+
+        Conflicts++;
+
+        // The set keeps each key to one entry; the list keeps the order of first conflict.
+        if (_conflicted.Add(composite))
+        {
+            _conflictingKeys.Add(key);
+        }
+    }
+
+    /// <summary>
     /// Formattable parts use the invariant culture so a value yields the same key under any current
     /// culture; null gets its own marker.
     /// </summary>
